WarnIssuer works, but it is harder to read than it needs to be. The warning count lives in a hand-written backing field behind a property that only returns it. The cached type grouping is spelled out as a multi-line null check. Each type group is counted twice, once to order it and once to report it. In FromWarnings, the issuer id is unwrapped from its nullable key in several places, and the name lookup takes the employee list as a parameter although it is always the same list. Simplify all of this without changing any result, order or null name.

WarnIssuer does two jobs. It ranks issuers by how many warnings each gave, and it lazily groups one issuer's warnings by type. Both jobs work, but the code carries more state and more repetition than it needs. The count is computed once in the constructor and stored in `warningCount`. `WarningCount` then only forwards that field, which is exactly what a get-only auto-property does. The `WarningTypes` getter is eleven lines of if-null-assign-return. That is the pattern the null-coalescing assignment operator expresses in one line, and the file-scoped namespace already shows the language version supports it.

In `groupByType`, every group is counted twice. `OrderByDescending(g => g.Count())` counts it to sort, then the anonymous projection counts it again to report. The sort key and the reported number are meant to be the same value. Counting once, before ordering, and sorting on the projected `WarningCount` says that directly. The grouping's own count is probably cheap, so the gain is in clarity, not speed: the value we order by is visibly the value we hand to `WarningTypeCount`. I keep the anonymous step and do not order the `WarningTypeCount` objects themselves, because this file shows only their constructor, not how they expose the count.

In `FromWarnings`, the key is the nullable `IssuedBy`, so `g.Key.Value` appears twice in one lambda. The nulls are already filtered out by the `Where` above, so grouping on `w.IssuedBy.Value` gives the same groups with a plain int key. The `getName` delegate is typed `Func<int, IEnumerable<EmployeeSummary>, string>` and is always called with `employees`. The second parameter is noise, so the lambda can close over `employees` and take only the id. I keep the `Where`/`Select`/`FirstOrDefault` chain as it is, rather than writing `FirstOrDefault(predicate)?.DisplayName`. The existing chain returns null for a missing id whatever kind of type `EmployeeSummary` is, and the `?.` form would quietly depend on it being a class. I also decided against building a dictionary or lookup of employees up front. A dictionary throws on duplicate ids where `FirstOrDefault` takes the first. Any precomputed lookup would enumerate `employees` even when there are no issuers, which changes behaviour for a null or lazy sequence.

The constructor keeps its `Count()` call and its comment. Only the target of the assignment changes, from the field to the auto-property. The comment about FromWarnings passing an array is still true, because `g.ToArray()` remains. The header comment about grouping only on the first read of `WarningTypes` also stays true: `??=` assigns only while the field is null and then returns the cached array.

Ordering has to stay identical. `OrderByDescending` is a stable sort, and `GroupBy` yields groups in order of first appearance. So sorting the projected counts gives the same sequence as sorting the groups by `g.Count()`. Grouping by `IssuedBy.Value` instead of `IssuedBy` gives the same groups in the same order, because no null keys survive the filter.

Take warnings from issuer 7 with types Late, Late, Absent, one Late from issuer 3, and one warning with a null `IssuedBy`. Today `FromWarnings` gives issuer 7 with `WarningCount` 3, then issuer 3 with 1, and the null-issuer warning is dropped. Issuer 7's `WarningTypes` is Late 2, then Absent 1. The new code gives exactly the same. For a tie, an issuer whose warnings are Absent then Late gets Absent 1 before Late 1 under both versions, because of the stable sort. An issuer id with no matching summary still gets a null `EmployeeName`.

Nothing public changes. `EmployeeId`, `EmployeeName`, `WarningCount`, `WarningTypes` and `FromWarnings` keep their names, types and accessibility, and `WarningCount` stays read-only. A test should pin the issuer order and counts for the example above, the tie order inside `WarningTypes`, the null name for an unknown id, and that two reads of `WarningTypes` return the same array instance.

@@ -15,7 +15,6 @@
 {
     private readonly IEnumerable<Warning> warnings;
     private WarningTypeCount[] warningTypes;
-    private readonly int warningCount;
 
     public WarnIssuer(int employeeId, string employeeName, IEnumerable<Warning> warnings)
     {
@@ -24,40 +23,30 @@
         this.warnings = warnings;
         // Count() walks the sequence here, in the constructor. FromWarnings passes an array, so
         // this count and the later type grouping see the same items.
-        this.warningCount = warnings.Count();
+        this.WarningCount = warnings.Count();
     }
 
     public int EmployeeId { get; private set; }
     public string EmployeeName { get; private set; }
 
-    public int WarningCount => this.warningCount;
+    public int WarningCount { get; }
 
-    public WarningTypeCount[] WarningTypes
-    {
-        get
-        {
-            if (this.warningTypes == null)
-            {
-                this.warningTypes = groupByType(this.warnings);
-            }
-            return this.warningTypes;
-        }
-    }
+    public WarningTypeCount[] WarningTypes => this.warningTypes ??= groupByType(this.warnings);
 
     private static WarningTypeCount[] groupByType(IEnumerable<Warning> ws) =>
         ws.GroupBy(w => w.WarningType)
-           .OrderByDescending(g => g.Count())
            .Select(g => new { WarningType = g.Key, WarningCount = g.Count() })
+           .OrderByDescending(a => a.WarningCount)
            .Select(a => new WarningTypeCount(a.WarningType, a.WarningCount)).ToArray();
 
     public static WarnIssuer[] FromWarnings(IEnumerable<Warning> warnings, IEnumerable<EmployeeSummary> employees)
     {
         // Gives a null name when no employee summary has the id.
-        Func<int, IEnumerable<EmployeeSummary>, string> getName = (id, emps) => emps.Where(a => a.EmployeeId == id).Select(a => a.DisplayName).FirstOrDefault();
+        Func<int, string> getName = id => employees.Where(a => a.EmployeeId == id).Select(a => a.DisplayName).FirstOrDefault();
         var issuers = warnings
             .Where(w => w.IssuedBy != null)
-            .GroupBy(w => w.IssuedBy)
-            .Select(g => new WarnIssuer(g.Key.Value, getName(g.Key.Value, employees), g.ToArray()))
+            .GroupBy(w => w.IssuedBy.Value)
+            .Select(g => new WarnIssuer(g.Key, getName(g.Key), g.ToArray()))
             .OrderByDescending(a => a.WarningCount)
             .ToArray();
         return issuers;
